Product sync always returns every item, inactive ones included, so a caller that only wants sellable products has to filter the list afterwards. The client should offer a way to fetch only active products. The paging must still stop at the kernel's reported total, and the progress numbers must still reach that total even when some items are skipped.

Today GetAllProductsAsync asks the kernel for zero-based pages of 1000 items. It parses every entry with ParseProduct and adds it to one list. After each page it reports `(all.Count, total)` and stops when a page is empty or `all.Count >= total`. The list size doubles as the "items received" counter. That only holds because nothing is ever dropped. ParseProduct already reads `active` (defaulting to true when absent), but the fetch loop ignores it. A caller that, for example, shows the catalogue for labelling or lookup has to walk the whole list again to discard deactivated items. It also holds them in memory meanwhile.

I want an active-only variant without changing what GetAllProductsAsync does for its current callers. AppSession calls it as `GetAllProductsAsync(progress, ct)` and the tests call it with just `progress`. A boolean tacked on after the cancellation token would be awkward, and one placed before it would break the positional `ct` argument. So I keep the existing signature and add a sibling public method, GetActiveProductsAsync, with the same parameters. Both delegate to one private loop that takes an `activeOnly` flag. Filtering on the client is the only option here: the query string is the kernel's API, and inventing an `active` parameter would change a protocol I don't control.

The real subtlety is the loop's bookkeeping. Once items can be skipped, `all.Count` no longer says how many items came back from the kernel. Take a total of 2500 with 10 inactive items. Under the old condition, the active-only list reaches 2490 after page 2. That is below 2500, so the loop fetches page 3, which is empty, before stopping. Progress would end at (2490, 2500) and never reach the total. So I keep a separate `fetched` counter, bumped by `arr.Count` per page. Both the progress report and the stop condition use it. With 2500 total, pages 0, 1 and 2 are still the only requests, and the last report is (2500, 2500). The returned list holds 2490 products. A smaller example: a single page of 3 items, one of them with `active: false`. GetAllProductsAsync returns 3 items and reports (3, 3). GetActiveProductsAsync returns 2 items, reports (3, 3), and stops without a second request.

For GetAllProductsAsync, `fetched` always equals `all.Count`, so its requests, progress values and result are unchanged. It becomes a non-async method returning the private loop's task. Exceptions from SendAsync, or the cast on `total`, still surface through the returned task as before. The loop's comments talk about "the count" and "running count". I reword them to say it is the number of received items, skipped inactive ones included.

A test should pin three things. First, the active-only call drops exactly the items whose `active` is false and keeps ones without the field. Second, its final progress report equals the kernel's total. Third, no extra page is requested when inactive items exist on the last page. An existing GetAllProductsAsync test should keep passing untouched.

@@ -130,24 +130,43 @@
         }
 
         /// <summary>GET /items?page&pageSize — sayfaları günceldeki toplam bitene kadar birleştirir.</summary>
-        public async Task<List<Product>> GetAllProductsAsync(
+        public Task<List<Product>> GetAllProductsAsync(
             IProgress<(int fetched, int total)> progress = null,
             CancellationToken ct = default)
+            => FetchProductsAsync(false, progress, ct);
+
+        /// <summary>GetAllProductsAsync gibi, ama pasif (active=false) ürünleri listeye almaz.</summary>
+        public Task<List<Product>> GetActiveProductsAsync(
+            IProgress<(int fetched, int total)> progress = null,
+            CancellationToken ct = default)
+            => FetchProductsAsync(true, progress, ct);
+
+        private async Task<List<Product>> FetchProductsAsync(
+            bool activeOnly,
+            IProgress<(int fetched, int total)> progress,
+            CancellationToken ct)
         {
             var all = new List<Product>();
             const int pageSize = 1000;
-            // Pages are zero-based. The loop stops on an empty page or once the count reaches the
-            // total reported by the latest page; a total of 2500 takes pages 0, 1 and 2 (1000 +
-            // 1000 + 500).
+            // Pages are zero-based. The loop stops on an empty page or once the number of items
+            // received reaches the total reported by the latest page; a total of 2500 takes pages
+            // 0, 1 and 2 (1000 + 1000 + 500). Skipped inactive items still count as received.
+            int fetched = 0;
             for (int page = 0; ; page++)
             {
                 var r = await SendAsync(HttpMethod.Get, $"/api/helper/items?page={page}&pageSize={pageSize}", null, ct).ConfigureAwait(false);
                 var arr = (JArray)r["items"];
                 int total = (int)r["total"];
-                foreach (var i in arr) all.Add(ParseProduct(i));
-                // Reports the running count across all pages, not the size of this page.
-                progress?.Report((all.Count, total));
-                if (arr.Count == 0 || all.Count >= total) break;
+                foreach (var i in arr)
+                {
+                    var p = ParseProduct(i);
+                    if (!activeOnly || p.Active) all.Add(p);
+                }
+                fetched += arr.Count;
+                // Reports the running count of received items across all pages, including skipped
+                // inactive ones, not the size of this page.
+                progress?.Report((fetched, total));
+                if (arr.Count == 0 || fetched >= total) break;
             }
             return all;
         }
